The ads test covers the provider fallback only when no game server is configured at all. It never covers a server that is up but has no order to give. In that case AdsControl should still fall back to its own provider order, and a later load with a real order should follow the weights again. This check matters because a half-deployed server is a likelier failure than none.

The local stand-in for the game's host, `Serve`, answers `/ads/order.json` with whatever the `order` delegate returns, always with status 200. It answers every other path with a 404 and the body "not found". So the only failure the order test can stage is the offline one: `GAME_SERVER` is cleared, the request fails, and every draw goes to `first`, the provider added first. A reachable host that has no order is never exercised. It answers the order path with a 404 and tells AdsControl nothing it can weigh. A regression there, such as treating the 404 body as an order or leaving no provider selected, would go unnoticed.

I want `Serve` to be able to stand in for that host without a second helper. The delegate is already re-read on every request through the captured `order` variable, which the weight-0 case relies on. So the smallest honest option is to let a null order mean "no order here": the order path then gets the same 404 and "not found" body as any unknown path. I compute the served text once, use `served ?? "not found"` for the body, and base the status on `served != null`. Today no caller passes null, so every existing case keeps its 200 and its body. I also update the helper's summary so it states the null behaviour. A separate status-code parameter would be more general, but nothing else needs it, and it would make the `using (Serve(() => order))` call site noisier.

In the test, inside the existing `using` block and after the weight-0 case, I set `order = null`, reload with `LoadAds()`, and expect `Draw(20)` to give exactly `{ first: 20 }`. This is the same dictionary the offline case expects, so the two failure modes are pinned to the same fallback. Then I serve a one-provider order again, `{"adr":{"adsdict":{"csj":1,"gdt":0,"admob":0}}}`, reload, and expect `{ csj: 20 }`. This shows that a failed fetch leaves no sticky state behind, and that a fresh AdsControl reads the weights again. `first` stays valid here because `LoadAds` builds the same three components in the same order each time. That is probably true because the first block asserts their names, and the fallback case relies on it too.

The HTTP status is what makes this a failure rather than an order. I expect the harness's web request to report a 404 as an error, just as it reports the refused connection when offline. That is probably how AdsControl decides to fall back, and it still has to be checked when the test first runs. If AdsControl instead parsed the body, "not found" would not decode to a hashtable with `adr`, so the fallback should hold either way.

Here are the values. With `order` set to the `gdt`-only string, the server answers 200 and all 20 draws give "gdt", as today. With `order` set to null, the server answers 404 "not found" on `/ads/order.json`, where before this change `Encoding.UTF8.GetBytes` would have thrown on the null body before any answer was sent. The new expectation is 20 draws of `first`.

@@ -97,6 +97,16 @@
                 order = "{\"adr\":{\"adsdict\":{\"gdt\":1,\"csj\":0,\"admob\":0}}}";
                 LoadAds();
                 Assert.Equal(new Dictionary<string, int> { { "gdt", 20 } }, Draw(20));
+
+                // the host is up but has no order (404): the same fallback as offline
+                order = null;
+                LoadAds();
+                Assert.Equal(new Dictionary<string, int> { { first, 20 } }, Draw(20));
+
+                // once an order is served again, a fresh load follows it: the failure leaves nothing behind
+                order = "{\"adr\":{\"adsdict\":{\"csj\":1,\"gdt\":0,\"admob\":0}}}";
+                LoadAds();
+                Assert.Equal(new Dictionary<string, int> { { "csj", 20 } }, Draw(20));
             }
         }
 
@@ -110,7 +120,10 @@
             throw new FileNotFoundException(path);
         }
 
-        /// <summary>A local stand-in for the game's host, serving the order; GAME_SERVER points at it until disposed.</summary>
+        /// <summary>
+        /// A local stand-in for the game's host, serving the order; GAME_SERVER points at it until disposed.
+        /// While the order is null the host has none: the order path is answered 404, like any unknown path.
+        /// </summary>
         static IDisposable Serve(Func<string> order)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -126,9 +139,9 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = listener.GetContext(); } catch { return; }
-                    bool found = ctx.Request.Url.AbsolutePath == "/ads/order.json";
-                    byte[] body = Encoding.UTF8.GetBytes(found ? order() : "not found");
-                    ctx.Response.StatusCode = found ? 200 : 404;
+                    string served = ctx.Request.Url.AbsolutePath == "/ads/order.json" ? order() : null;
+                    byte[] body = Encoding.UTF8.GetBytes(served ?? "not found");
+                    ctx.Response.StatusCode = served != null ? 200 : 404;
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
